The list page settings have two read-only model views, one over the source's ungrouped objects and one over its grouped objects. Each spells out the same rules in full: the cast in the indexer, the skipping of entries of another type in the typed enumerator, and the unfiltered non-generic enumerator. Anyone who changes one of these rules has to remember the other copy, and nothing catches a mismatch. The rules should exist once, with each view stating only which objects it reads. Indexing, counting, enumeration and live reading of the source must behave exactly as they do today.

ModelsList and VisibleModelsList are the same class written twice. Both keep a DataSource, cast to MODEL in the indexer, return the count of the underlying collection, filter with an `is MODEL` test in the typed enumerator and hand back the raw enumerator from the non-generic one. The only difference is that one reads UngroupedModelObjects and the other GroupedModelObjects. Even the comment on the second admits it, describing it as the same shape as the first.

The trouble is that the shared part is the part with decisions in it. The indexer throws on an entry of the wrong type while the typed enumerator quietly skips it, and Count includes entries the enumerator skips. Those are deliberate, slightly surprising rules, and only the first class documents them. If someone adjusts the filter in one class, the other keeps compiling with the old rule, and the two views of one source start to disagree.

I want one abstract class to own the rules and the two existing classes to shrink to a statement of which collection they read. I call it ObjectsView, since it is a typed view over untyped objects. ModelsList and VisibleModelsList keep their names and their constructors taking a DataSource, so code that creates either of them needs no change. They become derived classes with nothing but a constructor.

The base needs three things from a derived class: the collection to enumerate, its count, and the object at an index. The obvious shorter form is to supply only the collection, typed as a read-only list of object. I avoid that because it ties this class to an exact collection type, and all these lines establish is that the properties can be indexed, counted and enumerated. They are probably ordinary list types, but a plain IEnumerable for the walk, plus separate access to the count and the item, makes the weaker assumption and leaves indexing and counting as direct calls on the real type.

There are two ways to supply those three things: abstract members overridden in each class, or functions passed to the base constructor. With overrides, each derived class needs two properties and a method in the block style used here, which is nearly as much text as it has today and brings back much of the repeated outline. Three short lambdas in a constructor call put the whole difference between the views in one spot. The price is an import of System for Func, and that seems fair.

What must not be lost is that the views are live. Today every member goes through the source's property at the moment it is called. If I passed the collection itself to the base, the view would hold whatever object the property returned at construction, and it would go stale if the source ever replaces that object. So the lambdas capture the source and read the property on each call. For example, if a view is created while the source holds no ungrouped objects and two appear later, Count gives 0 and then 2 under the present code, and it gives 0 and then 2 through the new function as well, even if the property returns a different list by then.

The timing inside the typed enumerator also holds. It is an iterator method, so its body does not run until the first MoveNext, and the property is read at that point rather than when GetEnumerator is called. Calling the function in the foreach header keeps it there. The foreach now works over IEnumerable, which still disposes an enumerator that is disposable. If the collection has a struct enumerator, it gets boxed once per walk, which I consider negligible for a list behind a page.

Take MODEL as a reference type and an ungrouped list holding a matching model, a null and a string. At present Count is 3, index 0 returns the model, index 1 returns null, index 2 throws InvalidCastException, the typed enumeration yields only the model, and the non-generic enumeration yields all three. With the shared class, Count asks the collection for its count and gets 3, the indexer applies the same cast to the same object and so has the same three outcomes, the `is MODEL` test passes only the model, and the raw walk still yields three. The same list on the grouped side gives the same answers.

A value type for MODEL deserves a thought, because the item now passes through a function returning object. A null entry fails the `is` test and is skipped by the typed enumerator, as before. Through the indexer, unboxing null throws NullReferenceException both before and after. An index out of range is still answered by the collection itself, so whatever exception it raises today comes through the lambda untouched.

The comments have to follow the code. The summary describing the cast, the skipping and the count belongs on the shared class, and its opening sentence can no longer speak only of ungrouped objects. The note on the non-generic enumerator stays where it is, since that method stays too. Each small class then needs one sentence naming its list, and the remark about having the same shape goes, because the inheritance now says it.

I leave the mismatch between Count and the typed enumerator alone. It may look odd that a view can report three entries and yield one, but that is documented behaviour and callers probably rely on indices lining up with the source. This work is only about stating the rule once, so any rethinking of it should be a separate decision, which would then have a single place to land.

A test should pin down the mixed list above for both views: the count, the three index results, the filtered walk and the unfiltered walk. A second should create a view first, change the source's contents afterwards and check that count and enumeration follow, since freezing the collection at construction is the one mistake this design could invite. The nested classes are private, so the ungrouped case would have to go through whatever the settings object exposes, and the grouped one may need reflection.

@@ -4,6 +4,7 @@
  * objects rather than a copy. Refresh does not load data itself; it asks the source to schedule a
  * populate in Reset mode.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -52,24 +53,30 @@
     }
 
     /// <summary>
-    /// Read-only view over the source's ungrouped objects. The indexer casts each entry to MODEL
+    /// Read-only view over one of the source's collections of model objects. Derived classes choose
+    /// the collection through functions that are called on every access, so the view stays live.
+    /// The indexer casts each entry to MODEL
     /// and throws InvalidCastException if an entry is of another type. The typed enumerator instead
     /// skips entries that are not MODEL, nulls included. Count always counts every entry.
     /// </summary>
-    class ModelsList : IReadOnlyList<MODEL>
+    abstract class ObjectsView : IReadOnlyList<MODEL>
     {
-      private DataSource _source;
+      private readonly Func<IEnumerable> _objects;
+      private readonly Func<int> _count;
+      private readonly Func<int, object> _objectAt;
 
-      public ModelsList(DataSource source)
+      protected ObjectsView(Func<IEnumerable> objects, Func<int> count, Func<int, object> objectAt)
       {
-        _source = source;
+        _objects = objects;
+        _count = count;
+        _objectAt = objectAt;
       }
 
       public MODEL this[int index]
       {
         get
         {
-          return (MODEL)_source.UngroupedModelObjects[index];
+          return (MODEL)_objectAt(index);
         }
       }
 
@@ -77,13 +84,13 @@
       {
         get
         {
-          return _source.UngroupedModelObjects.Count;
+          return _count();
         }
       }
 
       public IEnumerator<MODEL> GetEnumerator()
       {
-        foreach (var item in _source.UngroupedModelObjects)
+        foreach (var item in _objects())
           if (item is MODEL)
             yield return (MODEL)item;
       }
@@ -93,49 +100,33 @@
       /// </summary>
       IEnumerator IEnumerable.GetEnumerator()
       {
-        return _source.UngroupedModelObjects.GetEnumerator();
+        return _objects().GetEnumerator();
       }
     }
 
     /// <summary>
-    /// Same shape as ModelsList, but it reads the source's grouped model objects instead of the
-    /// ungrouped ones.
+    /// View over the source's ungrouped model objects.
     /// </summary>
-    class VisibleModelsList : IReadOnlyList<MODEL>
+    class ModelsList : ObjectsView
     {
-      private DataSource _source;
+      public ModelsList(DataSource source)
+        : base(() => source.UngroupedModelObjects,
+               () => source.UngroupedModelObjects.Count,
+               index => source.UngroupedModelObjects[index])
+      {
+      }
+    }
 
+    /// <summary>
+    /// View over the source's grouped model objects.
+    /// </summary>
+    class VisibleModelsList : ObjectsView
+    {
       public VisibleModelsList(DataSource source)
+        : base(() => source.GroupedModelObjects,
+               () => source.GroupedModelObjects.Count,
+               index => source.GroupedModelObjects[index])
       {
-        _source = source;
-      }
-
-      public MODEL this[int index]
-      {
-        get
-        {
-          return (MODEL)_source.GroupedModelObjects[index];
-        }
-      }
-
-      public int Count
-      {
-        get
-        {
-          return _source.GroupedModelObjects.Count;
-        }
-      }
-
-      public IEnumerator<MODEL> GetEnumerator()
-      {
-        foreach (var item in _source.GroupedModelObjects)
-          if (item is MODEL)
-            yield return (MODEL)item;
-      }
-
-      IEnumerator IEnumerable.GetEnumerator()
-      {
-        return _source.GroupedModelObjects.GetEnumerator();
       }
     }
   }
